The file-menu controller spells out the same enable-or-disable branching separately for each kind of button. The text for missing trace data and the text for an updating device each appear twice. Anyone who rewords a reason or adjusts how a button is switched has to find every copy, and a missed one leaves buttons in the same menu disagreeing. Please reduce this to one place for the switching and one for each shared reason. Every button must keep its present conditions, their order, its exact texts and the point at which the spectrum devices' state is applied.

The five update methods in this controller all do the same job. Each looks at one or two state flags, calls Disable with a reason text if a flag blocks the button, and otherwise sets Enabled to true. What differs is only which flags are read and which text goes with each. The shape around that, with its braces and its final else, is written out five times.

The texts are repeated as well. "no Trace Data exists" stands in both UpdateSaveAll and UpdateClearAll, and "a Device is Updating. Stop the Device to Save Data." stands in both UpdateSaveSingle and UpdateSaveAll. Each pair belongs to one condition, ExistsData being false or IsAnyDeviceBusy being true. If someone rewords only one copy, two buttons in the same menu explain the same situation differently, and nothing in the compiler or the structure would point that out.

The cause is that each method mixes two things: deciding why a button is blocked, and acting on that decision. Once they are separated, the decision is just a value, namely a reason text or nothing. I take null to mean that nothing blocks the button. Acting on it then becomes a single small method, ApplyLocalRule, which calls Disable with the text when there is one and sets Enabled to true when there is not.

For the two shared conditions I want a method each that returns the text or null: GetNoDataReason and GetDeviceBusyReason. With null as "no objection", the two-step rule for saving everything reads naturally as the first reason joined to the second by the null-coalescing operator. The data-only rule is the first reason alone. The relation between the two rules, which today has to be found by comparing two blocks, is then plain from the two calls.

An obvious alternative is to keep the branching and move only the two repeated texts into constants. That would stop the wording from drifting, but the five copies of the if and else would stay, and so would the pairing of each condition with its text. The other option is a helper that takes a boolean and a text. It suits the rules with one condition, but the two-condition rules would need either two calls, where the second could undo the first by setting Enabled again, or an extra parameter list. A nullable reason covers both cases with one signature.

Order matters here and has to survive. The comment on UpdateSaveSingle states that an empty active trace is reported even when a device is also busy. With the conditional expression, ActiveTraceIsEmpty is read first and GetDeviceBusyReason is called only if it is false. The null-coalescing operator behaves the same way for UpdateSaveAll: the busy flag is consulted only when the data check returned null. So the priority between reasons holds, and so does the fact that the later flag is not read when the earlier one already decides.

Take UpdateSaveAll with ExistsData false and IsAnyDeviceBusy true. The present code enters the first branch and disables the button with "no Trace Data exists". In the new form GetNoDataReason returns that same text, the right-hand side is skipped, and ApplyLocalRule passes the text to Disable. If ExistsData is true and the device is still busy, the present code falls to the second branch. The new form gets null from the first method and the updating text from the second, so Disable receives the same sentence as before.

Now take UpdateClearAll in that second state, with data present and a device busy. Today the button is enabled, because this rule does not look at device activity at all, as its comment says. The new form asks only GetNoDataReason, gets null, and sets Enabled to true. It would be an easy slip to let the shared busy reason leak in here while tidying, and that would block printing during a measurement, so I keep this rule to the single call.

Scripting and the auto-save configuration have a second stage, in which the button-state manager's state for all spectrum devices is applied after the local rule. I replace only the local part of those two methods, with a conditional expression that gives either "a Script is Running" or null, and either null or "no Device exists". The manager step still follows it, so the comment saying that the manager's state takes precedence over the Enabled value set above remains true.

I considered folding that second stage into the shared method too, perhaps with a flag. That would make the save and print rules carry a parameter that means nothing to them, and it would hide the ordering the comment takes care to explain. It is one statement, so leaving it where it is costs little and keeps ApplyLocalRule strictly about the local rule, which is also what its name promises.

ApplyLocalRule touches only the button and the text it is given, so it can be static. The two reason methods read instance flags and cannot be. All three are private, so the controller offers nothing new to the main menu controller, which builds it with the state and the button-state manager and registers it as the File submenu. The class is partial, so it still has to be checked that no other part or the base class already uses one of these names; a clash is unlikely but would show up at compile time.

The header comment deserves a small update. It ends by saying that Disable takes the reason text for the disabled state, which remains correct but does not mention that a missing reason now means the button is enabled. Since null carries meaning in the new arrangement, I want that stated both there and on the methods that return or receive it. Otherwise a later rule might return an empty string for "no objection" and disable a button with a blank explanation.

A test should pin the combinations rather than the helpers. For the single-trace rule that means empty and busy, empty and idle, filled and busy, and filled and idle, with the exact text checked in the first three cases and the enabled state in the last. The save-all rule needs the same four with ExistsData, and the data-only rule needs a case showing that a busy device does not block it. For scripting and auto-save, a substitute manager that sets a state opposite to the local rule would confirm that the manager still has the last word.

@@ -3,8 +3,8 @@
  * UpdateMenuItems call. Saving and exporting need data and no busy device, while image saving and
  * printing need only some data. Scripting is blocked while a script runs, and the auto-save
  * configuration needs an attached spectrum device. For these last two, the button-state manager's
- * state for all spectrum devices is applied after the local rule. Disable takes the reason text
- * for the disabled state.
+ * state for all spectrum devices is applied after the local rule. Each local rule comes down to
+ * one reason text that is passed to Disable, or to null when the button is to be enabled.
  */
 using System.Windows.Forms;
 using FTSUserInterface.Services;
@@ -37,34 +37,29 @@
         }
 
         /// <summary>
-        /// The checks run in order, so an empty active trace is reported even when a device is also
-        /// busy.
+        /// Returns the reason text if there is no trace data, or null if some exists.
         /// </summary>
-        private void UpdateSaveSingle(TouchScreenMenuButton button)
+        private string GetNoDataReason()
         {
-            if (ActiveTraceIsEmpty)
-            {
-                button.Disable("the Active Trace is Empty");
-            }
-            else if (IsAnyDeviceBusy)
-            {
-                button.Disable("a Device is Updating. Stop the Device to Save Data.");
-            }
-            else
-            {
-                button.Enabled = true;
-            }
+            return ExistsData ? null : "no Trace Data exists";
         }
 
-        private void UpdateSaveAll(TouchScreenMenuButton button)
+        /// <summary>
+        /// Returns the reason text if any device is busy, or null if all are idle.
+        /// </summary>
+        private string GetDeviceBusyReason()
         {
-            if (!ExistsData)
+            return IsAnyDeviceBusy ? "a Device is Updating. Stop the Device to Save Data." : null;
+        }
+
+        /// <summary>
+        /// Disables the button with the given reason, or enables it if the reason is null.
+        /// </summary>
+        private static void ApplyLocalRule(TouchScreenMenuButton button, string disableReason)
+        {
+            if (disableReason != null)
             {
-                button.Disable("no Trace Data exists");
-            }
-            else if (IsAnyDeviceBusy)
-            {
-                button.Disable("a Device is Updating. Stop the Device to Save Data.");
+                button.Disable(disableReason);
             }
             else
             {
@@ -73,19 +68,26 @@
         }
 
         /// <summary>
+        /// The checks run in order, so an empty active trace is reported even when a device is also
+        /// busy.
+        /// </summary>
+        private void UpdateSaveSingle(TouchScreenMenuButton button)
+        {
+            ApplyLocalRule(button, ActiveTraceIsEmpty ? "the Active Trace is Empty" : GetDeviceBusyReason());
+        }
+
+        private void UpdateSaveAll(TouchScreenMenuButton button)
+        {
+            ApplyLocalRule(button, GetNoDataReason() ?? GetDeviceBusyReason());
+        }
+
+        /// <summary>
         /// Unlike saving, this data-only rule does not look at device activity, so image saving and
         /// printing stay available while a device updates.
         /// </summary>
         private void UpdateClearAll(TouchScreenMenuButton button)
         {
-            if (!ExistsData)
-            {
-                button.Disable("no Trace Data exists");
-            }
-            else
-            {
-                button.Enabled = true;
-            }
+            ApplyLocalRule(button, GetNoDataReason());
         }
 
         /// <summary>
@@ -93,14 +95,7 @@
         /// </summary>
         private void UpdateScript(TouchScreenMenuButton button)
         {
-            if (IsScriptRunning)
-            {
-                button.Disable("a Script is Running");
-            }
-            else
-            {
-                button.Enabled = true;
-            }
+            ApplyLocalRule(button, IsScriptRunning ? "a Script is Running" : null);
 
             // This is applied after the local check, so whatever state the manager sets takes
             // precedence over the Enabled value set above.
@@ -113,14 +108,7 @@
         /// </summary>
         private void UpdateAutoSave(TouchScreenMenuButton button)
         {
-            if (!ExistsAttachedSpectrumDevices)
-            {
-                button.Disable("no Device exists");
-            }
-            else
-            {
-                button.Enabled = true;
-            }
+            ApplyLocalRule(button, ExistsAttachedSpectrumDevices ? null : "no Device exists");
 
             m_buttonStateManager.SetButtonToState(button, m_buttonStateManager.GetButtonStateForAllSpectrumDevices(button));
         }
